The schema lookups only go one join deep. For a table you can get its direct primary or foreign tables, but nothing tells the UI whether two tables are connected through intermediate tables, or by which joins. Screens that combine fields from different tables need that answer: either the chain of joins linking two tables or a clear "not connected". There should be a way to list every table reachable from a given table through any number of joins, in either direction. There should also be a way to get the shortest join route between two tables, given as tables or as entity names.

Today every join question is answered by GetForeignTables and GetPrimaryTables. Each one scans database.joins once and compares j.primary or j.foreign with templateTable.name. The answer is strictly one hop in one direction. GetForeignTables also lists a table twice when two joins lead to it, and its comment says so. Nothing follows a join onward. With joins Customers→Orders and Orders→Lines, asking about Customers gives [Orders] as foreign tables and [] as primary tables. Lines is never mentioned, and no lookup says that Lines can be reached from Customers at all.

Callers that work across tables reach into UIStructure.database directly, for example to call FindP2FJoin on a pair of tables. That only covers a direct join. A route through a middle table needs a graph walk, and this class already owns the schema and the join lookups, so it is the natural place for that walk.

I want four things here. The first is the set of tables reachable from a table, nearest first and each listed once. The second is the shortest chain of joins between two tables. The third is the same chain expressed as the tables it passes through. The fourth is a convenience form that takes entity strings the way GetTableFromEntity does. Here "Table" and "Table.Field" both work, so "Lines.Qty" starts the route at Lines.

The walk is a breadth-first search over table names, with joins treated as undirected edges. Breadth-first search gives the fewest joins directly. Visiting joins in their order within database.joins makes ties resolve the same way every time: the route uses whichever join comes first there. I treat direction as irrelevant for connectivity, because a route from Lines back to Customers is just as usable as the forward one. The joins in the returned list keep their own primary and foreign sides, so a caller that cares about direction can still read it.

A search from GetForeignTables and GetPrimaryTables alone would rescan every join for every table visited, and each call would build throwaway RTable lists. Instead I build a dictionary from table name to the joins that touch it. A join goes under its primary name and under its foreign name, but only once when primary and foreign are equal, so a self-join is not walked twice. Null names are skipped because the dictionary cannot hold a null key. Lookups for names not in the dictionary return an empty list.

The harder part is keeping that index in line with database. database is a public static field. RefreshStructure assigns it after Reset, and Close and Reset set it to null. Relying only on hooks in those places would break as soon as anything else assigns the field. So alongside the index I remember the RDatabase it was built from. Whenever the current database is a different object, the next lookup rebuilds the index. Reset and Close still drop the index explicitly, so an old project's joins are not kept alive after the schema is gone. The comments on Reset and RefreshStructure have to say that the join index is now part of what a refresh clears.

GetReachableTables and GetJoinPath each read database once into a local and pass that local to the index helper. A Reset from RefreshStructure, which probably runs off the UI thread, then cannot swap the schema out halfway through one walk. The cached index fields themselves are not locked. The worst a race can cause is one extra rebuild, or a walk over the index of the schema that was current when the walk started, and I accept that.

Tables named by a join but missing from the database are treated as GetForeignTables treats them: FindTable returns null, and the table is neither listed nor walked through. Such a table is not marked visited either, so a later join cannot smuggle it in. Name comparisons stay exact string comparisons, as in the existing join lookups.

For the reachable set, the start table itself is marked visited up front and never appears in the result. The list comes out in breadth-first order. With Customers→Orders, Orders→Lines and a second Customers→Orders join, the present GetForeignTables(Customers) gives [Orders, Orders]. The new reachable lookup gives [Orders, Lines]. From Lines it gives [Orders, Customers], because joins are followed backwards as well.

For the path, I keep two maps for each reached name: the join that reached it and the table it was reached from. When the target name turns up, I walk back through those maps and insert each join at the front, so the list reads from the start table outward. The walk stops as soon as the target is reached. The result for the example from Customers to Lines is [Customers→Orders, Orders→Lines]. From Lines to Customers it is [Orders→Lines, Customers→Orders]. A table paired with itself gives an empty list rather than null, because it is trivially connected, and the connected-check therefore returns true for it. Unconnected tables, a null table, a table with a null name or a missing database give null. Null never means "same table", so "no route" and "no hops" stay distinguishable.

The table form of the path follows the joins from fromTable. It uses the same other-side rule, so for a self-join the other side is the table itself, and it resolves each name through FindTable. It starts with fromTable and ends with the target as found in the database. If a table vanished between the path lookup and this walk, it returns null rather than a list with holes in it.

Nothing existing changes behaviour. GetForeignTables, GetPrimaryTables, their name variants and the entity helpers keep their code and their duplicate-listing semantics. The new methods only add to the class, and every use of UIStructure elsewhere reads fields or calls methods that stay as they are. No new import is needed, since HashSet, Queue and Dictionary live in System.Collections.Generic, and object.ReferenceEquals comes from System.

Tests should use a small schema with a chain, a branch, a duplicate join, a self-join and a join to a missing table. They should check that the reachable list has no duplicates and no start table, and that it is in breadth-first order. They should check that the path uses the first join when two are equally short, and that it reverses correctly when walked backwards. Two more cases: a join to a missing table must not act as a bridge, and the same table at both ends must give an empty path. Finally, assigning a new RDatabase to database without calling Reset must make the next lookup see the new joins, and after Reset or Close every method must return an empty list or null.

@@ -4,7 +4,9 @@
  * database and palette and posts the UI updates to the dispatcher. The lookup helpers read that
  * database and return null or empty lists while it is absent. Campaign id translations are loaded
  * lazily on first request and cached, and a failure flag stops further fetches until Reset or
- * ClearTargetSetCampaignInfo clears it.
+ * ClearTargetSetCampaignInfo clears it. Join navigation goes beyond one hop: the tables reachable
+ * from a table through any number of joins, and the shortest chain of joins between two tables,
+ * come from an index of joins per table that is rebuilt whenever database is a different object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,9 @@
     public static bool campaigningSupported;
     private static DataTableModel campaignDetailsModel = null;
     private static bool campaignDetailsModelException = false;
+    // Joins grouped by the name of each table they touch, and the database they were read from.
+    private static Dictionary<string, List<RJoin>> joinIndex = null;
+    private static RDatabase joinIndexDatabase = null;
 
     public static bool ValidObjectName(string name)
     {
@@ -48,9 +53,9 @@
     }
 
     /// <summary>
-    /// Reset runs after the call in both outcomes, so an earlier project's schema and campaign
-    /// cache do not outlive a refresh; on success database is assigned after Reset, which would
-    /// otherwise set it back to null. UI work is posted with BeginInvoke, so this method does not
+    /// Reset runs after the call in both outcomes, so an earlier project's schema, join index
+    /// and campaign cache do not outlive a refresh; on success database is assigned after Reset,
+    /// which would otherwise set it back to null. UI work is posted with BeginInvoke, so this method does not
     /// wait on the UI thread.
     /// </summary>
     public static void RefreshStructure()
@@ -107,6 +112,7 @@
     internal static void Close()
     {
         database = null;
+        ClearJoinIndex();
 
     }
 
@@ -164,6 +170,75 @@
     }
 
     /// <summary>
+    /// Drops the join index so the next join lookup rebuilds it from the current database.
+    /// </summary>
+    private static void ClearJoinIndex()
+    {
+        joinIndex = null;
+        joinIndexDatabase = null;
+    }
+
+    /// <summary>
+    /// Returns the joins of db that have the named table on either side, in the order of db.joins;
+    /// a self-join is listed once. The index is rebuilt whenever db is not the object it was built
+    /// for, so a reassignment of database never serves the joins of an earlier schema.
+    /// </summary>
+    private static List<RJoin> GetJoinsOfTable(RDatabase db, string tableName)
+    {
+        if (db == null || tableName == null)
+        {
+            return new List<RJoin>();
+        }
+
+        Dictionary<string, List<RJoin>> index = joinIndex;
+        if (index == null || !object.ReferenceEquals(joinIndexDatabase, db))
+        {
+            index = new Dictionary<string, List<RJoin>>();
+            foreach (RJoin j in db.joins)
+            {
+                AddToJoinIndex(index, j.primary, j);
+                if (j.foreign != j.primary)
+                {
+                    AddToJoinIndex(index, j.foreign, j);
+                }
+            }
+            joinIndex = index;
+            joinIndexDatabase = db;
+        }
+
+        List<RJoin> joins;
+        if (index.TryGetValue(tableName, out joins))
+        {
+            return joins;
+        }
+        return new List<RJoin>();
+    }
+
+    private static void AddToJoinIndex(Dictionary<string, List<RJoin>> index, string tableName, RJoin j)
+    {
+        if (tableName == null)
+        {
+            return;
+        }
+
+        List<RJoin> joins;
+        if (!index.TryGetValue(tableName, out joins))
+        {
+            joins = new List<RJoin>();
+            index[tableName] = joins;
+        }
+        joins.Add(j);
+    }
+
+    /// <summary>
+    /// The table on the other side of j from tableName; for a self-join this is tableName itself.
+    /// </summary>
+    private static string OtherSideOfJoin(RJoin j, string tableName)
+    {
+        return j.primary == tableName ? j.foreign : j.primary;
+    }
+
+    /// <summary>
     /// A failure in either step sets campaignDetailsModelException; if building or running the call
     /// threw, call can still be null, and reading its response then throws into the second catch.
     /// </summary>
@@ -241,11 +316,12 @@
     }
 
     /// <summary>
-    /// Clears both the schema and the campaign cache.
+    /// Clears the schema, the join index and the campaign cache.
     /// </summary>
     internal static void Reset()
     {
         database = null;
+        ClearJoinIndex();
         ClearTargetSetCampaignInfo();
     }
 
@@ -283,6 +359,45 @@
                 if (j.foreign == templateTable.name && database.FindTable(j.primary) != null)
                 {
                     tables.Add(database.FindTable(j.primary));
+                }
+            }
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Follows joins in both directions, however many joins away, and returns every other table
+    /// connected to templateTable, nearest first and each table once. A join whose other side is
+    /// not a table of the database is neither listed nor followed, as in GetForeignTables.
+    /// </summary>
+    internal static List<RTable> GetReachableTables(RTable templateTable)
+    {
+        List<RTable> tables = new List<RTable>();
+        RDatabase db = database;
+        if (templateTable != null && templateTable.name != null && db != null)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            visited.Add(templateTable.name);
+            pending.Enqueue(templateTable.name);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (RJoin j in GetJoinsOfTable(db, current))
+                {
+                    string other = OtherSideOfJoin(j, current);
+                    if (other == null || visited.Contains(other))
+                    {
+                        continue;
+                    }
+                    RTable table = db.FindTable(other);
+                    if (table == null)
+                    {
+                        continue;
+                    }
+                    visited.Add(other);
+                    tables.Add(table);
+                    pending.Enqueue(other);
                 }
             }
         }
@@ -300,6 +415,17 @@
         return tablenames;
     }
 
+    internal static List<string> GetReachableTableNames(RTable templateTable)
+    {
+        List<string> tablenames = new List<string>();
+        List<RTable> reachableTables = GetReachableTables(templateTable);
+        foreach (RTable t in reachableTables)
+        {
+            tablenames.Add(t.name);
+        }
+        return tablenames;
+    }
+
     internal static List<string> GetForeignTableNames(RTable templateTable)
     {
         List<string> tablenames = new List<string>();
@@ -310,4 +436,105 @@
         }
         return tablenames;
     }
+
+    /// <summary>
+    /// Finds a chain of joins with the fewest steps that connects fromTable to toTable, following
+    /// joins in either direction and only through tables that exist. The joins are returned in
+    /// order from fromTable; ties go to the join that comes first in database.joins. The same
+    /// table at both ends gives an empty list; unconnected tables, a missing table or name, or
+    /// no database give null.
+    /// </summary>
+    internal static List<RJoin> GetJoinPath(RTable fromTable, RTable toTable)
+    {
+        RDatabase db = database;
+        if (db == null || fromTable == null || toTable == null || fromTable.name == null || toTable.name == null)
+        {
+            return null;
+        }
+        if (fromTable.name == toTable.name)
+        {
+            return new List<RJoin>();
+        }
+
+        Dictionary<string, RJoin> reachedBy = new Dictionary<string, RJoin>();
+        Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+        HashSet<string> visited = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        visited.Add(fromTable.name);
+        pending.Enqueue(fromTable.name);
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+            foreach (RJoin j in GetJoinsOfTable(db, current))
+            {
+                string other = OtherSideOfJoin(j, current);
+                if (other == null || visited.Contains(other) || db.FindTable(other) == null)
+                {
+                    continue;
+                }
+                visited.Add(other);
+                reachedBy[other] = j;
+                reachedFrom[other] = current;
+                if (other == toTable.name)
+                {
+                    List<RJoin> path = new List<RJoin>();
+                    string step = other;
+                    while (step != fromTable.name)
+                    {
+                        path.Insert(0, reachedBy[step]);
+                        step = reachedFrom[step];
+                    }
+                    return path;
+                }
+                pending.Enqueue(other);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The tables along GetJoinPath, starting with fromTable and ending with toTable as found in
+    /// the database; null when GetJoinPath gives null.
+    /// </summary>
+    internal static List<RTable> GetJoinPathTables(RTable fromTable, RTable toTable)
+    {
+        List<RJoin> path = GetJoinPath(fromTable, toTable);
+        if (path == null)
+        {
+            return null;
+        }
+
+        RDatabase db = database;
+        List<RTable> tables = new List<RTable>();
+        tables.Add(fromTable);
+        string current = fromTable.name;
+        foreach (RJoin j in path)
+        {
+            current = OtherSideOfJoin(j, current);
+            RTable table = db != null ? db.FindTable(current) : null;
+            if (table == null)
+            {
+                return null;
+            }
+            tables.Add(table);
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// True when GetJoinPath finds a chain, which includes a table paired with itself.
+    /// </summary>
+    internal static bool AreTablesJoined(RTable fromTable, RTable toTable)
+    {
+        return GetJoinPath(fromTable, toTable) != null;
+    }
+
+    /// <summary>
+    /// GetJoinPath for entity names in the forms GetTableFromEntity accepts, so "Lines.Qty" and
+    /// "Customers" give the chain of joins from Lines to Customers.
+    /// </summary>
+    internal static List<RJoin> GetJoinPathFromEntities(string fromEntity, string toEntity)
+    {
+        return GetJoinPath(GetTableFromEntity(fromEntity), GetTableFromEntity(toEntity));
+    }
 }
